The core chat tests only ever look at one chat at a time. Nothing checks that signing in as a different user replaces the first user's chats, or that a message for one chat stays out of another chat that is open. Switching between chats, sending in a group, removing one chat of several, and group events for a group that is not open are also untested. These are the paths where state from one chat or user most easily leaks into another. The suite should pin them down with the existing stubbed service, without loosening any current check.

Each test in this class covers one path of the view model. Signing in is checked for a fresh user and for the order of real chats. Receiving is checked for a single peer, and then for a burst from a second peer. Opening a chat is checked for one group. Sending is checked in a private chat. Removal is checked for the only chat in the list. Group events are checked while that same group is open. In every case the assertions look at the one chat the test set up. None of them asks what happens to the other chats or to the open message list when something happens elsewhere.

That leaves a real gap, because the view model holds shared state: one `ConversationDataItem` list, one `MessageDataItem` list for whatever chat is open, and one `GroupContactDataItem` list. The receive test comment says "While the chat is open, incoming messages are added to the message list as well". The natural bug is the opposite case, where a message for a different chat is appended to the open list. No test would catch that today. The same goes for opening a second chat without clearing the first one's messages, and for signing in as someone else while the old chats stay in the list.

I want to fill these holes with new facts rather than rewrite the existing ones. The existing cases are long, and their comments explain their steps one by one. Growing them further would make any failure harder to place. Separate facts, each named after the behaviour it pins, match how the class is already organised. They also let `Start()` in the constructor give each case a clean service.

For signing in as another user, the first test already shows two things. `SignIn` can be called twice in a row without `SignOut` in between. A user with no messages ends up with a single entry and `IsShowConversationEmpty` true. So the new case signs in as `first`, receives "你好" from `peer`, then signs in as `second`, who has no messages. Today there is no check at all. With the new case, `Conv(peer)` must be null, the list must hold one entry, the empty state must show, and `Config.login_user.user_profile_nick_name` must read "后到". A later message from `peer` to `first` must not show up for `second`. Signing back in as `first` must bring the chat back with "还在吗" as its preview. That last check probably relies on the sign-in load carrying the latest text, the same way the first test relies on the list order.

For a message arriving in another chat, the case gets two peers, opens the chat with `a` and waits for a's text to show. Then it sends "乙又说" from `b`. Under the present suite nothing looks at this. With the new case the preview of b changes, and its unread count goes from 1 to 2. That matches the existing receive test, where the first message gives 1 and the second gives 2. The open list must not contain "乙又说", and a's count must stay at 0. I wait on the preview first and then `Settle()`. That gives the view model time to wrongly append before I assert absence. An absence check without a wait would pass for the wrong reason.

For switching chats, the case opens `a` and waits for "丙的话", then opens `b` and waits for "丁的话". It then asserts that "丙的话" is gone and that b's unread count is 0. This is the direct guard against the message list keeping the previous history. The existing open test only asserts with `Skip(texts.IndexOf("一"))`. It deliberately ignores anything listed before the first message, so it could never notice leftovers.

Several new cases need to ask whether a text is in the open list, so I want one small private helper instead of repeating the long lambda the receive test uses. It has to skip tips. Tips without elements would make `message_elem_array[0]` throw, which is why the open test reads elements only for messages that are not tips. So the helper checks `!m.IsTip` and `Count > 0` before reading `text_elem_content`. I leave the existing lambdas alone, since touching them would only churn passing lines.

For sending in a group, the existing send test uses a private chat (type 1). The group path builds its message for a group id (type 2), and nothing covers it. The new case makes a live group with type 6, the same type the open test maps to `TIMGroupType.LIVE_GROUP`. It receives "请发言", opens the group and sends "收到". It then waits for the preview and asserts a self message with that text. I guard the element count inside `Assert.Contains`, because a group list may hold tips with no elements. I also assert that the group's unread count is still 0, since my own message must not count as unread. I do not assert on `TimServer.HistoryTexts` for the group. The existing calls only ever pass a user pair, and I would rather not assume the stub keys group history the same way.

For removal, the existing case removes the only chat and checks that the empty state returns. The opposite side matters too. The new case signs in a fresh user with two peers and closes one chat. The other chat must remain in the list and in the service via `TimServer.HasConversation`, and `IsShowConversationEmpty` must stay false. A new message from the removed peer must then recreate the chat with an unread count of 1. That matches the first-message rule in the receive test. It also catches a view model that remembers the removed id and keeps dropping messages for it.

For group events on a group that is not open, the existing group case keeps the group open the whole time. So the tips it asserts could also be appearing in whatever chat happens to be open. The new case opens a private chat instead, then makes a member quit and renames the group. The rename must still change `Conv(group).title` to "改名群". After a `Settle()`, the open list must not contain the tip "\"离开者\" 退出了群组", and the private text must still be there. Kicking me from that group must remove it from the list while the private chat stays. I copy the quit tip text exactly from the format the existing test asserts. I do not assert any rename tip text, since none is shown anywhere in the file.

The edge cases I care about are mostly about timing. Every absence assertion on the open message list comes after a positive wait on a sibling effect plus `Settle()`. Every presence assertion comes after a `WaitUntil`, `Settle()` or `SignIn` call. Where the existing `Conv(...)` may still be null, I use the `?.` pattern the file already uses, as in `Conv(other)?.lastMessage`. User names are new and distinct in each case, so tips and previews cannot match text from another case.

The header comment at the top of the file lists what the class checks, and so does the class summary. Both describe only the single-chat paths, so both need to name the new coverage. That means switching users, messages for chats that are not open, switching and sending in groups, removing one of several chats, and group events while another chat is open. Otherwise the comments become false by omission.

No existing assertion is removed or loosened, and no production name changes. The only new identifier is the private helper inside the test class, so nothing elsewhere can depend on it. Everything the new cases call is already used in this class in the same way: `NewUser`, `SignIn`, `Open`, `Conv`, `WaitUntil`, `Settle`, the `TimServer` calls, and the view model commands and lists.

@@ -1,7 +1,9 @@
 /*
- * Checks the core chat flow of the view model against the stubbed chat service: signing in,
- * receiving messages into chat previews, opening a chat with its history, sending text, removing a
- * chat and reacting to group events. Each test begins with Start, sets up users, messages and
+ * Checks the core chat flow of the view model against the stubbed chat service: signing in and
+ * switching users, receiving messages into chat previews without leaking them into another open
+ * chat, opening and switching chats with their history, sending text in private and group chats,
+ * removing one chat or the last one, and reacting to group events whether or not the group is
+ * open. Each test begins with Start, sets up users, messages and
  * groups on TimServer, and waits with WaitUntil or Settle for the callbacks to reach the view
  * model before asserting. TimeOffset is set negative to date messages in the past, then set back
  * to 0 so later messages are current.
@@ -15,7 +17,8 @@
 namespace DalviTra.Tests
 {
     /// <summary>
-    /// Sign in, receive, open, send, remove and the group events of the service.
+    /// Sign in, receive, open, send, remove and the group events of the service, each also checked
+    /// against the chats and user it must leave alone.
     /// </summary>
     public class CoreTests
     {
@@ -53,6 +56,34 @@
             // Detach the handlers of the refused attempt through the program's own sign-out.
             VM.IsTimLogin = true;
             SignOut();
+        }
+
+        [Fact]
+        public void SignIn_AsAnotherUser_ReplacesTheConversationList()
+        {
+            string first = NewUser("先来"), second = NewUser("后到"), peer = NewUser("朋友");
+            SignIn(first);
+            TimServer.SendText(peer, first, 1, "你好");
+            WaitUntil(() => Conv(peer) != null);
+            Assert.Equal("先来", Config.login_user.user_profile_nick_name);
+
+            // Switching to a user with no messages drops the chats of the first user and shows the
+            // empty state again, with only the entry that has an empty id.
+            SignIn(second);
+            Assert.Equal("后到", Config.login_user.user_profile_nick_name);
+            Assert.Null(Conv(peer));
+            Assert.Single(VM.ConversationDataItem);
+            Assert.True(VM.IsShowConversationEmpty);
+
+            // Messages to the first user no longer reach the list of the second.
+            TimServer.SendText(peer, first, 1, "还在吗");
+            Settle();
+            Assert.Null(Conv(peer));
+
+            // Signing back in as the first user brings the chat back with the newer text as preview.
+            SignIn(first);
+            Assert.Equal("还在吗", Conv(peer).lastMessage);
+            Assert.False(VM.IsShowConversationEmpty);
         }
 
         [Fact]
@@ -104,6 +135,27 @@
             WaitUntil(() => Conv(other)?.lastMessage == "二");
             Settle();
             Assert.Single(VM.ConversationDataItem, c => c.id == other);
+        }
+
+        [Fact]
+        public void Receive_ForAnotherChat_LeavesTheOpenChatAlone()
+        {
+            string a = NewUser("甲方"), b = NewUser("乙方");
+            TimServer.SendText(a, Me, 1, "甲说");
+            TimServer.SendText(b, Me, 1, "乙说");
+            WaitUntil(() => Conv(a) != null && Conv(b) != null);
+            Open(Conv(a));
+            WaitUntil(() => HasText("甲说"));
+
+            // A message from b while the chat with a is open updates b's preview and unread count,
+            // but it is not added to the open message list, and a stays read.
+            TimServer.SendText(b, Me, 1, "乙又说");
+            WaitUntil(() => Conv(b).lastMessage == "乙又说");
+            Settle();
+            Assert.Equal(2, Conv(b).messageCount);
+            Assert.False(HasText("乙又说"));
+            Assert.True(HasText("甲说"));
+            Assert.Equal(0, Conv(a).messageCount);
         }
 
         [Fact]
@@ -139,6 +191,26 @@
         }
 
         [Fact]
+        public void Open_AnotherChat_ReplacesTheMessageList()
+        {
+            string a = NewUser("丙"), b = NewUser("丁");
+            TimServer.SendText(a, Me, 1, "丙的话");
+            TimServer.SendText(b, Me, 1, "丁的话");
+            WaitUntil(() => Conv(a) != null && Conv(b) != null);
+
+            Open(Conv(a));
+            WaitUntil(() => HasText("丙的话"));
+            // Opening the second chat shows its history only; nothing of the first chat is left,
+            // and the second chat's unread count is cleared too.
+            Open(Conv(b));
+            WaitUntil(() => HasText("丁的话"));
+            Settle();
+            Assert.False(HasText("丙的话"));
+            Assert.Equal(0, Conv(b).messageCount);
+            Assert.Equal(0, Conv(a).messageCount);
+        }
+
+        [Fact]
         public void SendText_ShowsOnAnswer_SkipsBlank_MarksSensitiveAsUnsent()
         {
             string peer = NewUser("收信人");
@@ -168,6 +240,25 @@
         }
 
         [Fact]
+        public void SendText_InGroup_ShowsAsMyOwnMessageAndPreview()
+        {
+            string owner = NewUser("组长");
+            string group = TimServer.CreateGroup(owner, "发言群", 6, Me);
+            TimServer.SendText(owner, group, 2, "请发言");
+            WaitUntil(() => Conv(group) != null);
+            Open(Conv(group));
+            WaitUntil(() => HasText("请发言"));
+
+            // The text sent in the group shows as my own message once the service answers, and it
+            // becomes the preview of the group.
+            VM.SendMessageCommand.Execute("收到");
+            WaitUntil(() => Conv(group).lastMessage == "收到");
+            Assert.Contains(VM.MessageDataItem, m => m.message_is_from_self && m.message_elem_array.Count > 0 && m.message_elem_array[0].text_elem_content == "收到");
+            // My own message does not count as unread.
+            Assert.Equal(0, Conv(group).messageCount);
+        }
+
+        [Fact]
         public void RemoveConversation_LeavesListAndService_ThenEmptyState()
         {
             string fresh = NewUser("独行"), peer = NewUser("来客");
@@ -185,6 +276,30 @@
             Assert.Null(Conv(peer));
             Assert.False(TimServer.HasConversation(fresh, peer));
             Assert.True(VM.IsShowConversationEmpty);
+        }
+
+        [Fact]
+        public void RemoveConversation_KeepsTheOtherChats_AndComesBackOnNewMessage()
+        {
+            string fresh = NewUser("两友"), a = NewUser("友甲"), b = NewUser("友乙");
+            SignIn(fresh);
+            TimServer.SendText(a, fresh, 1, "甲");
+            TimServer.SendText(b, fresh, 1, "乙");
+            WaitUntil(() => Conv(a) != null && Conv(b) != null);
+
+            VM.CloseConversationCommand.Execute(Conv(a));
+            Settle();
+            Assert.Null(Conv(a));
+            Assert.False(TimServer.HasConversation(fresh, a));
+            // The other chat stays in the list and in the service, so the empty state does not show.
+            Assert.NotNull(Conv(b));
+            Assert.True(TimServer.HasConversation(fresh, b));
+            Assert.False(VM.IsShowConversationEmpty);
+
+            // A new message from the removed peer brings its chat back as a new, unread one.
+            TimServer.SendText(a, fresh, 1, "又是甲");
+            WaitUntil(() => Conv(a)?.lastMessage == "又是甲");
+            Assert.Equal(1, Conv(a).messageCount);
         }
 
         [Fact]
@@ -230,5 +345,36 @@
             TimServer.DismissGroup(other, owner);
             WaitUntil(() => Conv(other) == null);
         }
+
+        [Fact]
+        public void GroupEvents_ForAGroupThatIsNotOpen_UpdateTheListButAddNoTips()
+        {
+            string owner = NewUser("群管"), quitter = NewUser("离开者"), peer = NewUser("私聊");
+            string group = TimServer.CreateGroup(owner, "旁观群", 5, Me, quitter);
+            TimServer.SendText(owner, group, 2, "通知");
+            TimServer.SendText(peer, Me, 1, "私下说");
+            WaitUntil(() => Conv(group) != null && Conv(peer) != null);
+            Open(Conv(peer));
+            WaitUntil(() => HasText("私下说"));
+
+            // With another chat open, the quit shows no tip in it, and the rename still changes the
+            // title in the list.
+            TimServer.QuitGroup(group, quitter);
+            TimServer.RenameGroup(group, owner, "改名群");
+            WaitUntil(() => Conv(group).title == "改名群");
+            Settle();
+            Assert.DoesNotContain(VM.MessageDataItem, m => m.TipContent == "\"离开者\" 退出了群组");
+            Assert.True(HasText("私下说"));
+
+            // Being kicked from a group that is not open still removes it, and the open chat stays.
+            TimServer.KickMember(group, owner, Me);
+            WaitUntil(() => Conv(group) == null);
+            Assert.NotNull(Conv(peer));
+            Assert.True(HasText("私下说"));
+        }
+
+        // Whether the open message list holds a normal message with this text.
+        private static bool HasText(string text) =>
+            VM.MessageDataItem.Any(m => !m.IsTip && m.message_elem_array.Count > 0 && m.message_elem_array[0].text_elem_content == text);
     }
 }
